The flag picker only behaves when it is used exactly as intended. If AnimateOut is called before the flag's Start has run, for example in the same frame the flag is created, the flag is "restored" to no parent at the world origin and vanishes from the picker. If animationDuration is set to zero to turn the fade off, AnimateIn leaves the flag invisible for good. A second AnimateOut during a flight starts a competing flight and asks for the language switch twice. All three cases should leave the flag visible, in its own slot, and report the choice once.

Today `Start` records `origParent`, `origPosition` and `origLocalPosition`, and the end of `AnimateToFlagTransform` uses them to put the flag back. The header comment admits the gap: if `Start` has not run, the flag goes back to a default position and parent. Concretely, `origParent` is still null and both vectors are still zero. So `SetParent(null, false)` moves the flag to the scene root, and setting `position` and `localPosition` to zero puts it at the world origin. That is outside the canvas, so the flag simply disappears. That happens whenever a caller builds a flag and triggers `AnimateOut` before the next frame.

My fix is to record the origin on demand. A small helper records the three values once and sets a flag recording that it has done so. `Start` calls it, and so does `AnimateOut` before the flight begins. Whichever runs first wins. This matters because `Start` can run after an early `AnimateOut` has already reparented the flag to `flagTransform.parent`. Without the once-only rule, `Start` would overwrite the good origin with the mid-flight parent and position. Moving all the recording into `AnimateOut` alone would also be wrong. A flag that has already been moved by a layout before its first flight should still go back to where `Start` found it, so `Start` keeps its role.

An example: a flag sits under its list at local (120, 40, 0) and `AnimateOut` is called before `Start`. Under the present lines it finishes the flight as a root object at (0, 0, 0). Under the new lines `AnimateOut` first records the list as the parent and (120, 40, 0) as the local position. The flag ends up back in its slot before `FlagAnimationDone` is called.

The second case is `AnimateInWithDelay` when `animationDuration` is zero or negative. It is a public static field, so setting it to 0 is the obvious way to switch the fade off. The coroutine sets `alpha` to 0, waits, and then enters `while (time < animationDuration)` with `time` at 0. That condition is false, so the loop never runs and `alpha` stays at 0. The flag is never shown. After the delay I check for a non-positive duration, set `alpha` to 1 and stop. I do not change the curve or the loop for positive durations. The existing comment about `Evaluate` clamping on the last frame stays correct for them. For example, with `animationDuration` = 0 and a delay of 0.2, the flag is now fully visible after 0.2 seconds instead of staying hidden. With the default 0.1 nothing changes.

The flight needs no such guard. With `animateToFlagDuration` at 0 its loop also never runs, but the code after the loop still restores the parent and position and reports the value. The flag just snaps back without flying, which is acceptable.

The third case is re-entry. Every `AnimateOut` starts a new coroutine. Two overlapping flights both write `transform.position` each frame. The second one also builds its curves from wherever the first has carried the flag. Both then call `FlagAnimationDone`, so the language switch is requested twice, which probably rebuilds the UI twice. A double tap on a flag is enough to cause this. I keep a bool that `AnimateOut` sets and checks, and ignore calls while it is set. It is cleared just before `FlagAnimationDone`, so anything that controller triggers can animate the flag out again. I prefer this to stopping the running coroutine and restarting it. A restart would begin the flight from a half-way point.

The header comment has to change with this. It should no longer say that `Start` must run first. It should mention the immediate show for a non-positive fade duration and the ignored second `AnimateOut`. Nothing public changes: `value`, the two static durations, `AnimateIn` and `AnimateOut` keep their names and signatures, and the normal path behaves as before.

A test should cover three things. Calling `AnimateOut` on a freshly instantiated flag must bring it back under its original parent at its original local position. `AnimateIn` with `animationDuration` set to 0 must end with `alpha` equal to 1. Two `AnimateOut` calls in one frame must produce exactly one `FlagAnimationDone`.

@@ -1,8 +1,9 @@
 /*
- * Animates one flag in a language picker. AnimateIn fades its CanvasGroup in after a delay.
- * AnimateOut flies the flag onto a target flag, puts it back where Start recorded it and asks the
- * LanguageController to switch to this item's value. Start must have run before AnimateOut, or the
- * flag is restored to a default position and parent.
+ * Animates one flag in a language picker. AnimateIn fades its CanvasGroup in after a delay; with a
+ * zero or negative animationDuration the flag is shown at once when the delay is over.
+ * AnimateOut flies the flag onto a target flag, puts it back where it was first recorded and asks
+ * the LanguageController to switch to this item's value. The place is recorded by Start, or by
+ * AnimateOut if that runs first. A second AnimateOut while a flight is running is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 	private Vector3 origLocalPosition;
 
+	private bool originRecorded;
+
+	private bool isAnimatingOut;
+
 	public static float animationDuration = 0.1f;
 	public static float animateToFlagDuration = 0.4f;
 
@@ -25,9 +30,22 @@
 
 	void Start()
 	{
+		RecordOrigin();
+	}
+
+	// Records the flag's slot only once, so a Start that runs after an early AnimateOut does not
+	// overwrite it with the mid-flight parent and position.
+	private void RecordOrigin()
+	{
+		if (originRecorded)
+		{
+			return;
+		}
+
 		origParent = transform.parent;
 		origPosition = transform.position;
 		origLocalPosition = transform.localPosition;
+		originRecorded = true;
 	}
 
 	public void AnimateIn(float delay)
@@ -37,6 +55,13 @@
 
 	public void AnimateOut(Transform flagTransform)
 	{
+		if (isAnimatingOut)
+		{
+			return;
+		}
+
+		RecordOrigin();
+		isAnimatingOut = true;
 		StartCoroutine(AnimateToFlagTransform(flagTransform));
 	}
 
@@ -47,6 +72,14 @@
 		canvasGroup.alpha = 0f;
 
 		yield return new WaitForSeconds(delay);
+
+		// With no positive duration the loop below would never run and the flag would stay
+		// invisible, so it is shown right away instead.
+		if (animationDuration <= 0f)
+		{
+			canvasGroup.alpha = 1f;
+			yield break;
+		}
 
 		// Because the curve spans 0 to animationDuration, the elapsed seconds can be passed
 		// straight to Evaluate. When the last frame overshoots the duration, Evaluate clamps the
@@ -89,6 +122,7 @@
 		transform.position = origPosition;
 		transform.localPosition = origLocalPosition;
 
+		isAnimatingOut = false;
 		languageController.FlagAnimationDone(value);
 	}
 }
